A fighter's head UI is placed by projecting the character's head through the main camera, but nothing checks where that projection lands. When a fighter is behind the camera, its blood bars show up mirrored in the middle of the screen, over the wrong place. When it has walked far off screen, the bars stay active and drawn out of sight.

The head UI should hide itself while the head is behind the camera or well outside the screen, and show again when it returns. Lua's own show/hide choice must still be respected.

Today UpdateUIPos takes the head point, which is the GraphicChar's position raised by m_HeadHeight, and runs it through Camera.main.WorldToScreenPoint. It then swaps the z for the head UI's current depth before the UI camera, and converts back to a world position with the UI camera. Nothing looks at the projected point before it is used. The head UI ends up wherever the projection says, even when that projection means nothing on screen.

The clearest case is a point behind the camera. WorldToScreenPoint still returns x and y for it, mirrored through the screen centre, with a negative z. The negative z is then thrown away and replaced by the UI depth, so the mirror-image position is used as if it were real. Take a main camera at the origin looking down +z, with a head at (0, 2, -5). The projected z is -5, and the y lands on the opposite side of the screen centre from where the fighter actually is. The fighter is not drawn at all, but its blood, hp-protect and warning bars are, at a spot that belongs to some other part of the scene.

The second case is a head far outside the screen. Say the screen is 1920 pixels wide and the head projects to x = 2100. The UI is moved out there, which is harmless to look at. But the object and its three Images stay active and keep being laid out, and Lua keeps paying for the move every frame.

The fix belongs in this class, because it is the one place that knows both the projection and the head UI object. Lua could do the test itself, but it would need the main camera and the projection, which is work this class already does each frame. I decide on-screen status inside UpdateUIPos, from the screen point it has already computed, and feed the result into the object's active state.

The difficulty is that Lua already drives the active state through SetVisible, which calls m_HeadUI.SetActive directly. If the on-screen test also called SetActive, the two would fight. A fighter Lua has hidden would be turned back on the moment it walks into view. And a SetVisible(true) would undo the off-screen hiding until the next position update. So I keep the two wishes as separate flags: m_bVisible for what Lua asked, and m_bOnScreen for what the camera says. The object is active only when both are true. SetVisible now records its argument and reapplies that combination. The position update does the same, but only when on-screen status actually changes, so SetActive is not called every frame.

m_bVisible must start out matching the real object, or the first status change would force a state nobody asked for. So InitHeadUIObj reads headUI.activeSelf into it, and resets m_bOnScreen to true. A head UI that was created inactive therefore stays inactive after leaving and re-entering the screen. One created active behaves exactly as before until the head actually leaves the screen.

For the test itself, a point is off screen when its z is below the main camera's nearClipPlane. That covers everything behind the camera, and also the sliver in front of it that the camera clips anyway. Otherwise I compare x and y against camera.pixelRect rather than the raw screen size. WorldToScreenPoint reports coordinates in screen pixels, including any viewport offset, so pixelRect is the matching frame. The rect is widened by a margin in pixels, m_fScreenMargin, defaulting to 100. Without a margin, a bar whose anchor just crossed the edge would vanish while half of it was still visible. With it, the example at x = 2100 is hidden because it lies beyond 1920 + 100 = 2020, while x = 1980 is still shown, partly on screen. I make the margin a public field next to m_nBlExUpTi so it can be tuned. The Lua wrapper does not expose it, which is fine, since the default is what Lua gets.

I also considered keeping the UI active but parking it off screen when the head is behind the camera. That would still leave the Images active and would need a made-up parking spot. Deactivating is simpler and also saves the layout work. A camera-facing dot-product test would be another route, but the projected z already carries that information for free.

Ordering inside UpdateUIPos matters. The status is updated before any move. When the head comes back, the object is reactivated and placed at its correct spot in the same call, so no frame shows it at a stale position. When the head leaves, the method returns without moving the object, so the UI-depth read and the ScreenToWorldPoint call are skipped while it is hidden. UpdateUIVal is untouched: the bars keep easing toward their synced rates while the UI is hidden, so they show current values when it reappears.

Callers will notice two things, and both are the point of the task. UpdateUIPos may now deactivate or reactivate the head UI on its own. SetVisible(true) no longer guarantees an active object while the head is off screen, though the object will come on as soon as the head returns. SetVisible(false) still hides it at once, as today. Every call Lua makes keeps its signature and still compiles. Comments on the class, UpdateUIPos and SetVisible need updating so they describe this behaviour and are not left false.

Edge cases to think through. A head exactly on the widened border counts as on screen, because the comparisons are inclusive. A SetVisible call before InitHeadUIObj already fails today on the null m_HeadUI, and I leave that as it is. If Lua calls SetVisible(false) while the head is off screen, and then SetVisible(true) while it is still off screen, the object stays inactive throughout. That is the intended combination, not a leak of either flag.

A test should pin down several things. A head behind the camera, such as the (0, 2, -5) example, leaves the head UI inactive. A head at x = 2100 on a 1920-wide rect hides it, and one at x = 1980 does not. Moving back on screen reactivates the UI only when Lua's last SetVisible was true. A head UI created inactive stays inactive through an off-and-on round trip. While hidden, the head UI's position is not changed by UpdateUIPos.

@@ -6,14 +6,19 @@
     /// <summary>
     /// A fighter's head UI: a root object over the character of its GraphicChar, holding the blood,
     /// hp-protect and warning bars (Images whose fill shows a rate from 0 to 1). Lua syncs the rates
-    /// and calls UpdateUIVal and UpdateUIPos each frame.
+    /// and calls UpdateUIVal and UpdateUIPos each frame. The head UI is active only while Lua wants it
+    /// visible and the character's head is on the main camera's screen.
     /// </summary>
     public class FightUIData
     {
         /// <summary>Seconds a bar takes to move to a newly synced rate.</summary>
         public float m_nBlExUpTi = 0.5f;
+        /// <summary>Pixels beyond the main camera's screen rect within which the head still counts as on screen.</summary>
+        public float m_fScreenMargin = 100f;
         GraphicChar m_GraphicChar;
         GameObject m_HeadUI;
+        bool m_bVisible = true;
+        bool m_bOnScreen = true;
         Bar m_BloodBar;
         Bar m_HpProtectBar;
         Bar m_WarningBar;
@@ -53,6 +58,8 @@
         public void InitHeadUIObj(GameObject headUI, GameObject bloodBar, GameObject hpProtectBar, GameObject warningBar)
         {
             m_HeadUI = headUI;
+            m_bVisible = headUI.activeSelf;
+            m_bOnScreen = true;
             m_BloodBar = new Bar(bloodBar);
             m_HpProtectBar = new Bar(hpProtectBar);
             m_WarningBar = new Bar(warningBar);
@@ -67,12 +74,21 @@
 
         /// <summary>
         /// Puts the head UI, at its depth before the UI camera, on the screen point of the
-        /// character's head as the main camera sees it.
+        /// character's head as the main camera sees it. While that point lies before the main
+        /// camera's near plane or more than m_fScreenMargin pixels outside its screen rect, the
+        /// head UI is hidden and left where it is; it shows again once the head comes back,
+        /// unless Lua has hidden it with SetVisible.
         /// </summary>
         public void UpdateUIPos()
         {
             Transform head = m_HeadUI.transform;
-            Vector3 screen = Camera.main.WorldToScreenPoint(m_GraphicChar.transform.position + Vector3.up * m_GraphicChar.m_HeadHeight);
+            Camera mainCamera = Camera.main;
+            Vector3 screen = mainCamera.WorldToScreenPoint(m_GraphicChar.transform.position + Vector3.up * m_GraphicChar.m_HeadHeight);
+            SetOnScreen(IsOnScreen(mainCamera, screen));
+            if (!m_bOnScreen)
+            {
+                return;
+            }
             Camera uiCamera = UIMgr.Instance.GetUICamera();
             screen.z = uiCamera.WorldToScreenPoint(head.position).z;
             head.position = uiCamera.ScreenToWorldPoint(screen);
@@ -100,9 +116,37 @@
             m_WarningBar.m_Image.gameObject.SetActive(show);
         }
 
+        /// <summary>Shows or hides the head UI; while the head is off screen it stays hidden either way.</summary>
         public void SetVisible(bool visible)
         {
-            m_HeadUI.SetActive(visible);
+            m_bVisible = visible;
+            ApplyActive();
+        }
+
+        bool IsOnScreen(Camera camera, Vector3 screen)
+        {
+            if (screen.z < camera.nearClipPlane)
+            {
+                return false;
+            }
+            Rect rect = camera.pixelRect;
+            return screen.x >= rect.xMin - m_fScreenMargin && screen.x <= rect.xMax + m_fScreenMargin
+                && screen.y >= rect.yMin - m_fScreenMargin && screen.y <= rect.yMax + m_fScreenMargin;
+        }
+
+        void SetOnScreen(bool onScreen)
+        {
+            if (onScreen == m_bOnScreen)
+            {
+                return;
+            }
+            m_bOnScreen = onScreen;
+            ApplyActive();
+        }
+
+        void ApplyActive()
+        {
+            m_HeadUI.SetActive(m_bVisible && m_bOnScreen);
         }
 
         /// <summary>Destroys the head UI, with the bars under it.</summary>
